The configuration DAO tests leave the name-based getters mostly unguarded. Only `GetVarCharDataType` and `GetSupportCenterType` are checked against a near-miss name. The other getters would still pass if they matched by prefix or by substring.

The tests never look up a set of entry keys where every key is missing. They also never check `RemoveDuplicates` on an empty collection, or with a duplicate that comes after a different item.

I want near-miss names for every getter, the all-missing lookup, and both `RemoveDuplicates` cases covered for entries, data types and configuration types, so that loose matching or a reordering is caught.

Each of the three tests follows the same pattern. It creates rows in one session, checks the lookups, loads a row through a second session to get two instances of the same id, and then checks `RemoveDuplicates`.

The data type and configuration type tests each create a single decoy before the real names. That decoy is "varchar2" in one test and "SupportCenterType" in the other, and each comment says it is there to force an exact match. It only covers the first getter in each list. If `GetIntDataType` matched "int" as a prefix, or if `GetSelfServiceType` did a contains search, no near-miss row would exist to expose it. The test would still see the one row named "int" or "SelfService" and pass.

I want each getter to have at least one longer name that starts with or contains its own name, and a few names that contain it elsewhere. For data types I use "varchar2", "nvarchar", "integer", "bigint", "float8", "date2", "datetime2", "text2" and "longtext". For configuration types I use "SupportCenterType", "MTZSupportCenter", "AssetDiscoveryType", "SLaMType", "TIOptionType" and "MySelfService".

As in the existing test, the decoys are created before the real names. If the DAO ran a LIKE query and took the first row, it would probably land on a decoy. The getter would then return a different id from `ids[i]`, and the existing comparison of `ids` with the getter results would fail.

The single decoy creation becomes a small foreach over an array of names. I prefer this to six separate `Create` calls: it stays compact and reads like the existing `names.Select(...)`. I rewrite the comments so they no longer claim a single decoy for a single getter.

"date" needs a closer look. "datetime" is already in `names`, but it is created after "date". A prefix lookup on "date" could still hit "date" first by id order and pass. An explicit "date2" and "datetime2" created beforehand closes that gap.

I leave out case variants such as "SLAM". Whether those match depends on the database collation, not on the DAO, so such a test would be fragile. Underscore and percent characters in the names would test LIKE escaping, which is a different concern. I leave those out as well.

For entries, the test already shows that one missing key among present keys is skipped. It never shows what happens when nothing matches. I add a call with `key + "d"` and the bare `key`. Neither exists, because only the "a", "b" and "c" suffixes were created. The result should be empty and no exception should be thrown. This is the natural outcome of "skipped without an error", so it sharpens the existing statement rather than inventing new behaviour.

`RemoveDuplicates` is checked only with the duplicate sitting right after its original, in the order a, a′, b. A version that compared each item only with its neighbour, or that sorted by id, would pass that case.

I add an interleaved collection in the order b′ (from `other`), a, b (from `session`). Under keep-first semantics the result is b then a. For the entry test that means the ids come out as `{ b, a }`. The present single case cannot tell that apart from a sorted `{ a, b }`. An adjacent-only check would fail to drop the second b, and a sorting implementation would put a before b. Either would now fail.

The new collection mixes sessions the same way the existing one does. That gives distinct instances of the same row, which is the situation the existing comment describes. I mirror the case in the data type and configuration type tests with `ids[1]` and `ids[0]`, so I expect `{ ids[1], ids[0] }`.

I also add `RemoveDuplicates` on a freshly constructed empty collection of each type. `Assert.Empty` works on whatever enumerable the method returns, because the existing code already calls `Select` on it. This pins down that an empty input neither throws nor produces items.

No existing assertion is loosened or removed. The `ids.Take(2)` and `{ a, b }` checks stay as they are, and the new collections use fresh local names so nothing is shadowed.

The decoys add rows inside the same session. `GetAll` is only checked with `Contains`, so the extra rows do not disturb it.

The one place where a decoy could collide with another fixture is "datetime2" against "datetime". They are different names, so an exact match keeps them apart.

@@ -30,12 +30,20 @@
 				// key + "d" does not exist and is skipped without an error. The ids are sorted
 				// because the order is not asserted.
 				Assert.Equal(new[] { a, c }, dao.FindConfigurationEntriesByKeyName(session, new[] { key + "a", key + "c", key + "d" }).Select(e => e.Id).OrderBy(i => i));
+				// When none of the keys exist the result is empty rather than an error.
+				Assert.Empty(dao.FindConfigurationEntriesByKeyName(session, new[] { key + "d", key }));
 				Assert.Contains(dao.GetAll(session), e => e.Id == c);
 				// a is loaded in two sessions, giving two instances of one row. Only the first is
 				// kept.
 				ConfigurationEntryCollection entries = new ConfigurationEntryCollection
 					{ dao.Retrieve(session, a), dao.Retrieve(other, a), dao.Retrieve(other, b) };
 				Assert.Equal(new[] { a, b }, dao.RemoveDuplicates(entries).Select(e => e.Id));
+				// A duplicate that follows a different entry is still dropped, and the first
+				// occurrence keeps its place, so b stays ahead of a.
+				ConfigurationEntryCollection interleaved = new ConfigurationEntryCollection
+					{ dao.Retrieve(other, b), dao.Retrieve(session, a), dao.Retrieve(session, b) };
+				Assert.Equal(new[] { b, a }, dao.RemoveDuplicates(interleaved).Select(e => e.Id));
+				Assert.Empty(dao.RemoveDuplicates(new ConfigurationEntryCollection()));
 			}
 		}
 
@@ -46,8 +54,10 @@
 			using (DBSession session = new DBSession())
 			using (DBSession other = new DBSession())
 			{
-				// A decoy name: GetVarCharDataType must match "varchar" exactly.
-				dao.Create(session, new ConfigurationDataType { Name = "varchar2" });
+				// Decoy names: every getter must match its name exactly, not a longer name that
+				// starts with or contains it. The decoys are created before the real names.
+				foreach (string decoy in new[] { "varchar2", "nvarchar", "integer", "bigint", "float8", "date2", "datetime2", "text2", "longtext" })
+					dao.Create(session, new ConfigurationDataType { Name = decoy });
 				Func<DBSession, ConfigurationDataType>[] gets = { dao.GetVarCharDataType, dao.GetIntDataType, dao.GetFloatDataType, dao.GetDateDataType, dao.GetDateTimeDataType, dao.GetTextDataType };
 				string[] names = { "varchar", "int", "float", "date", "datetime", "text" };
 				// The names are in the same order as the getters, so ids[i] is what gets[i] must
@@ -60,6 +70,12 @@
 					{ dao.Retrieve(session, ids[0]), dao.Retrieve(other, ids[0]), dao.Retrieve(other, ids[1]) };
 				// The second a is dropped, leaving a and b in their original order.
 				Assert.Equal(ids.Take(2), dao.RemoveDuplicates(types).Select(t => t.Id));
+				// A duplicate that follows a different type is dropped too, and b keeps its place
+				// ahead of a.
+				ConfigurationDataTypeCollection interleaved = new ConfigurationDataTypeCollection
+					{ dao.Retrieve(other, ids[1]), dao.Retrieve(session, ids[0]), dao.Retrieve(session, ids[1]) };
+				Assert.Equal(new[] { ids[1], ids[0] }, dao.RemoveDuplicates(interleaved).Select(t => t.Id));
+				Assert.Empty(dao.RemoveDuplicates(new ConfigurationDataTypeCollection()));
 			}
 		}
 
@@ -70,8 +86,10 @@
 			using (DBSession session = new DBSession())
 			using (DBSession other = new DBSession())
 			{
-				// A decoy name: GetSupportCenterType must match "SupportCenter" exactly.
-				dao.Create(session, new ConfigurationType { Name = "SupportCenterType" });
+				// Decoy names: every getter must match its name exactly, not a longer name that
+				// starts with or contains it. The decoys are created before the real names.
+				foreach (string decoy in new[] { "SupportCenterType", "MTZSupportCenter", "AssetDiscoveryType", "SLaMType", "TIOptionType", "MySelfService" })
+					dao.Create(session, new ConfigurationType { Name = decoy });
 				Func<DBSession, ConfigurationType>[] gets = { dao.GetSupportCenterType, dao.GetMTZSupportType, dao.GetAssetDiscoveryType, dao.GetSLaMType, dao.GetTIOptionType, dao.GetSelfServiceType };
 				string[] names = { "SupportCenter", "MTZSupport", "AssetDiscovery", "SLaM", "TIOption", "SelfService" };
 				int[] ids = names.Select(n => (int)dao.Create(session, new ConfigurationType { Name = n })).ToArray();
@@ -82,6 +100,12 @@
 				ConfigurationTypeCollection types = new ConfigurationTypeCollection
 					{ dao.Retrieve(session, ids[0]), dao.Retrieve(other, ids[0]), dao.Retrieve(other, ids[1]) };
 				Assert.Equal(ids.Take(2), dao.RemoveDuplicates(types).Select(t => t.Id));
+				// A duplicate that follows a different type is dropped too, and b keeps its place
+				// ahead of a.
+				ConfigurationTypeCollection interleaved = new ConfigurationTypeCollection
+					{ dao.Retrieve(other, ids[1]), dao.Retrieve(session, ids[0]), dao.Retrieve(session, ids[1]) };
+				Assert.Equal(new[] { ids[1], ids[0] }, dao.RemoveDuplicates(interleaved).Select(t => t.Id));
+				Assert.Empty(dao.RemoveDuplicates(new ConfigurationTypeCollection()));
 			}
 		}
 	}
